Once the Briathorn boss has emerged for its first attack, it stays above ground for the rest of the match, even when nothing is left to attack. The ambush therefore works only once per boss. Designers should be able to set, per prefab in the inspector, how long the boss waits without a target before it sinks back underground and hides, ready to emerge again on its next attack. How deep and how long it sinks should be adjustable too. It should keep its hex while buried. Bosses without the setting must behave as they do today.

The boss is an ambusher. On activation it switches off its body, collider and health bar, and when an attack really starts it adds itself to the hex grid and turns these back on. The comment above that reveal says it runs only once, because isHidden is cleared at the end. Nothing in the activation or reveal code leads back to the buried state, so after one skirmish the boss is an ordinary visible defender.

What I want is a way back, driven by having no target. Update already runs every frame and turns mainRoot while there is a target, so it is the natural place to notice that there is none. I add a second branch there, taken when reburyDelay is above zero, the boss is not hidden, it is alive and currentTarget is null. That branch adds up idle time. The turning branch clears it, so any frame with a target starts the wait afresh.

I considered burying the boss as soon as an attack stops, but that is the wrong signal. An attack can probably stop because one target died while the next is already walking in, and a boss that vanishes between two victims would look broken. A delay measured from the loss of the target absorbs such gaps, and a designer can choose how patient the boss is.

The option defaults to zero, which means never. A prefab saved before the field exists picks up the default from the code, so every boss already placed keeps today's behaviour: with reburyDelay at 0 the new branch is never entered, idleTime stays at 0 and isSinking stays false. A negative value fails the same comparison and also counts as off.

Switching the body off in a single frame would look like a glitch, and I know of no burrowing animation to play. So I lower mainRoot over sinkDuration, down to sinkDepth, and only then hide it. Update already writes the rotation of mainRoot from script, so writing its local position fits the way the object is used. If an animation clip also drives that position, the sink would not show, though the boss would still hide on time; that has to be checked on the prefab.

Take reburyDelay 5, sinkDepth 3 and sinkDuration 1. Under the present lines, a boss that loses its target and idles for 5.5 seconds is simply still standing there, and so it is after 6 seconds or 60. Under the new lines, at 5.5 seconds progress is 0.5 and mainRoot is 1.5 units below its rest position. At 6 seconds progress reaches 1, Bury runs, and the body, collider and bar are off. A sinkDuration of 0 would divide by zero, so in that case progress is taken as 1 and the boss hides as soon as the delay has passed.

A target may turn up halfway down. Then the turning branch calls CancelSinking, which zeroes the idle time and puts mainRoot back at its rest position. That is a jump rather than a smooth rise, but the boss is about to strike and a half-sunk attack would look worse. I record the rest position at each reveal instead of assuming zero, because the prefab may hold mainRoot at an offset. Bury restores it as well, after the body is hidden, so the next reveal records the same value and the offset cannot creep downwards.

The hex grid needs care. The reveal calls AddHexEntity, and with repeated reveals that call would run again for an entity that is already registered. I do not know that the grid tolerates this, and I know of no matching removal that I could safely call. So the boss joins the grid once, guarded by isOnGrid, and keeps its hex while buried again. This differs slightly from the first burial, when it is not on the grid yet, but it also means that nothing should be able to take its spot while it is underground.

The animator flags have to return to a clean state too. Bury clears isAttacking, isEmerging and isIdle before it hides the body, because an animator on an inactive object may ignore changes. The next reveal then raises its flags from false, as it did the first time. Whether the controller replays the emerging clip from there depends on its transitions, so I would check that in the scene as well. A very short delay could cut into the first emergence, and clearing isEmerging keeps that case from leaving a stale flag behind.

Death during the sink is the other awkward moment. Once health.isAlive is false the sinking branch stops, which would leave the corpse stuck partway into the ground while isDying plays. Die therefore calls CancelSinking before it sets that flag. For a boss that is not sinking the call only zeroes the idle time, so a boss that was never revealed does not have its root moved to an unset position.

The hiding itself is now needed in two places, on activation and on reburial, so I move the three switches into HideBody and call it from both. The order of the three stays as it is in ActivateForGame. BriathornBossTriggerReceiver still calls TriggerFinishEmerge and TriggerRootDamage, and neither changes its signature or meaning. One thing still to check is whether units that already target the boss let go of it when its collider goes off; the same question probably arises for other objects that get disabled.

A test should pin down the default first: with reburyDelay at 0, a revealed boss without a target stays visible for any length of time. With a delay of 5 and a sink of 1 second, it should be visible at 4.9 seconds, lowered at 5.5 and hidden soon after 6, with mainRoot back at its rest position. A second attack should then show it again without a second AddHexEntity call. Two more cases are worth having: a target that arrives in mid-sink, and a death in mid-sink, both of which should leave mainRoot at full height.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss that stays buried, with no body, collider or health bar, until its first attack
  * starts. It then adds itself to the hex grid, shows its body and plays the emerging animation.
+ * With reburyDelay set, it sinks back underground after that many seconds without a target and
+ * waits there, still on the hex grid, for its next attack.
  * Damage comes from the raw AttackDamage stat, with no boosts, and is applied when
  * BriathornBossTriggerReceiver forwards TriggerRootDamage. While it is visible, Update turns
  * mainRoot toward the target.
@@ -19,9 +21,20 @@
 	public Animator rootAnim;
 	public AttackTrigger attackTrigger;
 	
+	// Seconds without a target before the boss goes back underground. Zero keeps it above ground
+	// for good once it has emerged.
+	public float reburyDelay = 0;
+	// How far the body sinks, and how many seconds that takes, before it is hidden.
+	public float sinkDepth = 3;
+	public float sinkDuration = 1;
+	
 	private float damage;
 	protected float lookDamp = 3;
 	private bool isHidden = true;
+	private bool isOnGrid = false;
+	private bool isSinking = false;
+	private float idleTime = 0;
+	private Vector3 rootRestPosition;
 
 	protected override void Awake () 
 	{
@@ -49,9 +62,7 @@
 		
 		rootAnim.SetBool("isEmerging", false);
 		
-		mainBody.SetActive(false);
-		collider.enabled = false;
-		bar.gameObject.SetActive(false);
+		HideBody();
 		// The damage is read once at activation, so stat changes made later are not picked up.
 		damage = level.GetStat(GenericStat.Type.AttackDamage).amount1;
 		
@@ -90,9 +101,15 @@
 		
 		if (didStart)
 		{
-			// The reveal runs only once, because isHidden is cleared at the end.
+			// The reveal runs whenever the boss attacks from underground: isHidden is cleared at
+			// the end, and only Bury sets it again.
 			if (isHidden) {
-				GameSceneManager.instance.terrain.hexGrid.AddHexEntity(hexEntity);
+				// The boss keeps its hex when it is buried again, so it joins the grid only once.
+				if (!isOnGrid) {
+					GameSceneManager.instance.terrain.hexGrid.AddHexEntity(hexEntity);
+					isOnGrid = true;
+				}
+				rootRestPosition = mainRoot.transform.localPosition;
 				collider.enabled = true;
 				
 				mainBody.SetActive(true);
@@ -150,7 +167,61 @@
 			// The turn eases toward the target: with a frame time of 0.02 and lookDamp 3, t is
 			// 0.06, so each frame covers 6% of the remaining angle.
 			mainRoot.transform.rotation = Quaternion.Slerp(mainRoot.transform.rotation, rotation, Time.deltaTime * lookDamp);
+			
+			// Having a target starts the wait for going underground afresh.
+			CancelSinking();
         }
+		else if (reburyDelay > 0 && !isHidden && health.isAlive && currentTarget == null)
+		{
+			SinkWithoutTarget();
+		}
+	}
+	
+	private void SinkWithoutTarget()
+	{
+		idleTime += Time.deltaTime;
+		
+		if (idleTime < reburyDelay) {
+			return;
+		}
+		
+		isSinking = true;
+		float progress = sinkDuration > 0 ? Mathf.Clamp01((idleTime - reburyDelay) / sinkDuration) : 1;
+		mainRoot.transform.localPosition = rootRestPosition + Vector3.down * sinkDepth * progress;
+		
+		if (progress >= 1) {
+			Bury();
+		}
+	}
+	
+	private void CancelSinking()
+	{
+		idleTime = 0;
+		
+		if (isSinking) {
+			mainRoot.transform.localPosition = rootRestPosition;
+			isSinking = false;
+		}
+	}
+	
+	private void Bury()
+	{
+		// The flags are cleared while the body is still active, so that the next reveal raises
+		// them from false again.
+		rootAnim.SetBool("isAttacking", false);
+		rootAnim.SetBool("isEmerging", false);
+		rootAnim.SetBool("isIdle", false);
+		
+		HideBody();
+		CancelSinking();
+		isHidden = true;
+	}
+	
+	private void HideBody()
+	{
+		mainBody.SetActive(false);
+		collider.enabled = false;
+		bar.gameObject.SetActive(false);
 	}
 	
 	protected override void Die(HealthUpdateInfo info) 
@@ -159,6 +230,8 @@
 		
 		// The collider is turned off so the dead boss no longer takes hits.
 		collider.enabled = false;
+		// A boss killed while it sinks dies at its full height.
+		CancelSinking();
 		rootAnim.SetBool("isDying", true);
 	}	
 }
